Building an export specification with a culture changes the culture of the calling thread, and nothing ever changes it back. Whatever that thread formats afterwards, including a later export that names no culture, comes out in the previous report's language. If two specifications are built before the first is exported, the first uses the second's culture. An export should run in the culture its own parameters ask for, and the thread should have its earlier cultures back afterwards, even when the export fails. Merely building a specification should leave the thread alone, while an unknown culture name should still be rejected at that point.

The constructor of ExportSpecifications does two unrelated things with para.Culture. It validates the name, because new CultureInfo throws for a name it does not know, and it assigns the result to both CurrentCulture and CurrentUICulture of the current thread. The assignment is the problem: the previous values are not kept anywhere, so nothing can put them back. The header comment even describes this effect as something that later formatting on the thread picks up.

That matters because a thread usually outlives one export. If it comes from a pool, the next piece of work on it inherits the culture of the last report. A blank Culture makes this worse, since the IsNullOrWhiteSpace check then leaves the thread's current culture in place, and that culture may be left over from someone else's report. The output of such an export therefore depends on what the thread did earlier.

Take a thread whose culture is en-US. A specification is built with Culture set to "de-DE", and afterwards a second one is built with a blank Culture. Under the present lines the thread stays on de-DE, so during the second export 1234.5.ToString("N2") gives "1.234,50". With the new lines, building the first specification only stores the culture, and its export returns the thread to en-US when it ends. The same call during the second export then gives "1,234.50", which is what the thread's own culture implies.

Order of construction is the other case. Suppose one specification is built with "de-DE", another with "en-US" on the same thread, and only then is DoExport called on the first. Today the second constructor has overwritten the first one's culture, so the German report formats that number as "1,234.50". Once the culture belongs to the instance and is applied in DoExport, the first report gives "1.234,50" regardless of what else has been built. The same holds when DoExport runs on a different thread from the constructor, where the requested culture is currently never applied at all.

I keep the CultureInfo construction in the constructor and store the result in a private readonly field, _ExportCulture. Moving the construction into DoExport as well would be shorter, but a bad culture name would then fail later than it does now, and callers may rely on the early failure. With the field, an unknown name still throws from the constructor, and the only thing that disappears there is the side effect on the thread.

DoExport becomes the place where the culture is switched on and off, and the actual work moves into a private WriteExport with the same parameter and return type. I prefer this to wrapping the existing body in a try block, because the work stays at its current indentation and the culture handling can be read by itself. The columns have to be read inside the switched section, so GetExportColumnList is called from WriteExport. InstancesExportSpecifications, TasksExportSpecifications and the other subclasses keep their overrides as they are, since no abstract member changes.

I save CurrentCulture and CurrentUICulture separately, because a thread can have different values for the two, and restoring one into both would be a new leak. The restoring goes into a finally block, so a failing export cannot leave the report's culture behind. When _ExportCulture is null, DoExport calls WriteExport directly and does not touch the thread, which matches what a blank culture means today. The public signature of DoExport is unchanged.

Two consequences deserve a check. A subclass constructor body currently runs after the base constructor has switched the culture, so any formatting done there would now use the thread's own culture; such work probably sits in the overrides instead, but each subclass constructor has to be looked at. The code that receives the result may also have been formatting something, such as a message, in the report's culture by accident. That will now come out in the thread's earlier culture, which is the requested behaviour. I also assume that the exporter calls the delegates before its work returns, which the header comment suggests but which should be confirmed for the paged rows.

A test needs a small subclass that records CurrentCulture and CurrentUICulture inside GetExportColumnList. It should give the thread two different starting cultures and pin down that construction leaves both alone, that the override sees the requested culture in both properties, and that both starting values are back afterwards. A variant whose override throws should show the same restoration. Further cases are the two specifications built before the first export, a blank culture that leaves the thread's cultures in effect, and an unknown name that still throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Base for one kind of report export. A subclass supplies the columns, paged rows, a footer,
  * per-row column values and a chart image, and DoExport hands these as delegates to the exporter
- * chosen by the requested file type. The constructor also switches the calling thread's culture,
- * which later formatting on that thread picks up.
+ * chosen by the requested file type. The culture named in the parameters is resolved by the
+ * constructor but put on the thread only while DoExport runs; the thread's own cultures are
+ * restored afterwards, so formatting outside the export is not affected by it.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.SharedDataContract;
@@ -16,7 +17,8 @@
 namespace Obnevio.Forms.Export
 {
     /// <summary>
-    /// What one kind of export holds (columns, pages of rows, footer, chart); DoExport writes it in the file type asked for.
+    /// What one kind of export holds (columns, pages of rows, footer, chart); DoExport writes it in the file type
+    /// and the culture asked for.
     /// </summary>
     public abstract class ExportSpecifications<T>
     {
@@ -25,17 +27,20 @@
         protected ObnevioIdentity _CurrentUser;
         protected ReadOnlyCollection<ExportColumn> _ExportColumns;
         protected bool _UseShortTime = true;
+        // Culture the export is written in; null when the parameters name none.
+        private readonly CultureInfo _ExportCulture;
 
         protected ExportSpecifications(ServiceContext appContext, ReportingExportParameters para, ObnevioIdentity currentUser)
         {
             _AppContext = appContext;
             _Parameter = para;
             _CurrentUser = currentUser;
-            // A blank culture leaves the thread's current culture in place; a name CultureInfo
-            // does not know makes its constructor throw.
+            // Only resolved here, so that a name CultureInfo does not know throws before any export
+            // starts; DoExport puts it on the thread. A blank culture means the export runs in
+            // whatever culture the exporting thread has.
             if (!string.IsNullOrWhiteSpace(para.Culture))
             {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(para.Culture);
+                _ExportCulture = new CultureInfo(para.Culture);
             }
         }
 
@@ -47,8 +52,37 @@
 
         /// <summary>
         /// Writes the export into the folder; the answer names the file and holds it open for reading.
+        /// The requested culture is in effect on the calling thread during the export only.
         /// </summary>
         public FileExportResultMessage DoExport(string folder)
+        {
+            if (_ExportCulture == null)
+            {
+                return WriteExport(folder);
+            }
+
+            // The two cultures of a thread can differ, so each is kept and restored on its own.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = _ExportCulture;
+                thread.CurrentUICulture = _ExportCulture;
+                return WriteExport(folder);
+            }
+            finally
+            {
+                // Also reached when the export throws, so a failed report leaves no culture behind.
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DoExport in the culture the thread has at the time of the call.
+        /// </summary>
+        private FileExportResultMessage WriteExport(string folder)
         {
             // Columns are read once, before the exporter is built, and that same collection is
             // handed to it.
